While a backup restore works through documents, its status stays at "Restore - Wait for folders" until the run ends, so an operator cannot tell whether documents are moving or how many went wrong. Documents skipped as duplicates or refused on save leave no trace in the status, and a retry run never says that a previously failed document is absent from the backup.

Show running document totals in the status after each processed page and a final summary when the pass completes, including, on retries, how many documents were not found. What gets restored must not change.

The last status that `Process` sets is "Restore - Wait for folders", and the very next statement is `this.ProcessItems(false)`, which does all the document work. Nothing after that call touches the status. For the longest part of a typical restore, the text therefore names a step that is already over, and it still reads that way when the pass returns.

The status is only half of the gap. A document can end in four ways, and the present lines treat them very unevenly. If `SaveDocument` returns true, the follow-up `ProcessDocument` call runs. If it returns false, the code does nothing at all. A repeated `DriveItemId` writes a trace line and returns. An exception lands in the catch block, where a folder error becomes a `FailMigrationException` and a document error lets the pass carry on. None of these outcomes is counted anywhere in this code.

Retry runs have a further blind spot. Each document page is narrowed to the items whose `Id` is in `failedDocumentIds`. That comparison only runs from the page towards the list. If an id in the list appears on no page, no item is ever built for it, so nothing succeeds, nothing fails, and the run looks clean. An operator who retries precisely to clear those failures is the person who most needs to hear about it.

I want the counting to sit where the outcome is decided, which is inside `ProcessDocument`. Counting in `ProcessItems` instead, from the number of items on each page, would be simpler, but it would report duplicates, refused saves and errors as progress. The page loop knows how many items it hands out and not what became of them, because the worker method returns nothing.

Document pages go through parallel workers, so the counts need to be safe under concurrent updates. The lock around the duplicate check covers only that check, and I do not want to stretch it around saving. The class already keeps its mapping in a `ConcurrentDictionary`, so I use the same type keyed by a small private enum, `DocumentOutcome`, and increment through `AddOrUpdate`. Its update function may run more than once under contention, which is harmless here because it only computes `count + 1`. Separate integers with interlocked increments would work too, but one dictionary can be emptied in a single call and gives each outcome a name.

The placing of each count matters. `Saved` is counted after the follow-up call has returned, not straight after the save. If the save succeeds and the follow-up throws, the document goes to the catch block and is counted once, as failed. In the catch block I count after the folder check, since a folder has already thrown by then and only documents reach that point. The duplicate branch is shared by both passes, so there I have to test `item.IsFolder` explicitly.

I clear the counts immediately before the document pass. That way they describe that pass alone, even if `Process` is called again on the same instance. The set of ids found on a retry is cleared in the same place for the same reason.

For the running text I put the update in the branch that already handles a finished document page, ahead of the import monitor's `ProcessStoredIds`. That call probably takes some time, and the totals are already right before it starts. One update per page also keeps the number of status writes modest, whereas one per document from many workers would be noisy and could arrive out of order. Until the first page is done, the existing "Restore - Wait for folders" text stays, which is acceptable because there is nothing to report yet.

Take an ordinary run with a single page of five documents: three save, one repeats a `DriveItemId` and one throws. Under the present lines the status reads "Restore - Wait for folders" before the page, after it and at the end. Under the new lines it becomes "Restore - Documents: 3 saved, 1 duplicated, 1 failed" after the page, and "Restore - Documents Processed: 3 saved, 1 duplicated, 1 failed" once the pass returns. Outcomes with a zero count are left out, apart from the saved figure, which always appears so that the text never ends at a bare colon.

Now take a retry with failed ids a, b and c, where the backup holds a and b but no longer c. Document a saves and b throws again. Today the status still ends at the folder text, and nothing hints that c was never tried. With the change the final status is "Restore - Documents Processed: 1 saved, 1 failed, 1 not found in backup". The number comes from `failedDocumentIds.Except(foundFailedDocumentIds)`. `Except` yields distinct values, so an id listed twice among the failures is counted once.

The missing figure belongs only in the final text. Halfway through the pages, an id that has not turned up is usually just on a later page, and calling it missing would be a false alarm. That is why the summary takes a flag saying whether the pass is complete. I considered deriving the figure from the list length minus the sum of outcomes, but that goes wrong as soon as the same id occurs twice, so I collect the matched ids in a set. The collecting happens in the page loop before the workers start, so a plain `HashSet` is enough.

I thought about recording a proper item error for each missing document as well. The catch block shows such errors being stored against a `DriveItemId`, while a retry list holds only `Id` values, and I cannot assume that the two are interchangeable. Writing records under the wrong key could disturb later retries, so a count in the status is the honest amount to report.

If the pass throws, for instance because a stop was requested, the final summary is not written and the last page's totals remain. That suits me, because claiming that documents were processed after an abort would be wrong. Every new update uses `MigrationState.Waiting`, the state already set just before the pass, so only the text differs. The constructor keeps its signature, so the factory that builds this exporter needs no change. Whether anything compares status texts literally still has to be checked, though the existing strings keep their wording.

Tests should pin down a page mixing all four outcomes with several workers, checking both texts and that the figures add up to the number of items. A save followed by a throwing follow-up call should count as one failure. A retry case should have one id on the second page and one on none, asserting that the text after the first page mentions nothing missing and that the final one reports exactly one. Last, a duplicate in the folder pass should leave the document totals untouched.

@@ -79,6 +79,27 @@
         /// previously failed ids.
         /// </summary>
         private List<string>? failedDocumentIds = new List<string>();
+        /// <summary>
+        /// The failedDocumentIds that some document page contained. Filled on retry runs only, by
+        /// the page loop before its workers start, so a plain set is enough.
+        /// </summary>
+        private readonly HashSet<string> foundFailedDocumentIds = new HashSet<string>();
+        /// <summary>
+        /// Number of documents per outcome in the current document pass. A concurrent dictionary
+        /// because the parallel workers update it.
+        /// </summary>
+        private readonly ConcurrentDictionary<DocumentOutcome, int> documentOutcomes = new();
+
+        /// <summary>
+        /// How the handling of a single document ended.
+        /// </summary>
+        private enum DocumentOutcome
+        {
+            Saved,
+            NotSaved,
+            Duplicate,
+            Failed,
+        }
 
         public BackupRestoreDocumentExporter(
             Configuration configuration,
@@ -191,7 +212,15 @@
                 Logger.Debug("Check import for documents");
                 this._userStatistics.UpdateStatus("Restore - Wait for folders", MigrationState.Waiting);
 
+                // Emptied here so that the totals describe this document pass only.
+                this.documentOutcomes.Clear();
+                this.foundFailedDocumentIds.Clear();
+
                 this.ProcessItems(false);
+
+                this._userStatistics.UpdateStatus(
+                    $"Restore - Documents Processed: {this.GetDocumentSummary(true)}",
+                    MigrationState.Waiting);
             }
             catch (Exception ex)
             {
@@ -245,6 +274,10 @@
                     if (this.isRetryMigration && (request.IsFolder != true))
                     {
                         items = response.Result.Items.Where(x => this.failedDocumentIds.Contains(x.Id)).ToList();
+
+                        // Remembered so the final summary can tell which failed ids never turned
+                        // up in the backup.
+                        this.foundFailedDocumentIds.UnionWith(items.Select(x => x.Id));
                     }
 
                     // Folders are handled one at a time, so cache writes and analyzer folder
@@ -270,6 +303,11 @@
 
                     if (!isFolder)
                     {
+                        // The workers of this page are done, so the totals are settled here.
+                        this._userStatistics.UpdateStatus(
+                            $"Restore - Documents: {this.GetDocumentSummary(false)}",
+                            MigrationState.Waiting);
+
                         // After every processed document page, the import monitor processes stored
                         // document ids.
                         this.importMonitor?.ProcessStoredIds(this._userStatistics, MessageType.Document);
@@ -314,12 +352,19 @@
                 Logger.Trace($"ProcessDocument id = {item.DriveItemId}.");
 
                 // The lock is needed because documents run in parallel; a repeated DriveItemId
-                // returns silently without saving or recording an error.
+                // returns without saving or recording an error, and is only counted when it is a
+                // document.
                 lock (this._exportedIdsLock)
                 {
                     if (!this._exportedIds.Add(item.DriveItemId))
                     {
                         Logger.Trace($"Duplicated item id = {item.DriveItemId}");
+
+                        if (!item.IsFolder)
+                        {
+                            this.CountDocument(DocumentOutcome.Duplicate);
+                        }
+
                         return;
                     }
                 }
@@ -397,6 +442,13 @@
                     if (this.documentProcessor.SaveDocument(document, true))
                     {
                         this.documentProcessor.ProcessDocument(document);
+
+                        // Counted last, so a failing follow-up step is counted as failed only.
+                        this.CountDocument(DocumentOutcome.Saved);
+                    }
+                    else
+                    {
+                        this.CountDocument(DocumentOutcome.NotSaved);
                     }
                 }
             }
@@ -411,7 +463,53 @@
                 {
                     throw new FailMigrationException("Can't process root folders.");
                 }
-            }
+
+                // Only documents get here, because a folder error has just been thrown.
+                this.CountDocument(DocumentOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one document to the totals. Safe to call from the parallel workers.
+        /// </summary>
+        private void CountDocument(DocumentOutcome outcome)
+        {
+            this.documentOutcomes.AddOrUpdate(outcome, 1, (_, count) => count + 1);
+        }
+
+        private int GetDocumentCount(DocumentOutcome outcome)
+        {
+            return this.documentOutcomes.TryGetValue(outcome, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Builds the totals for the status text, for example "3 saved, 1 failed". The saved count
+        /// is always present and the others only when they are not zero. Failed ids missing from
+        /// the backup are reported only for a completed retry pass, since before that they may
+        /// still be on a later page.
+        /// </summary>
+        private string GetDocumentSummary(bool isPassCompleted)
+        {
+            var parts = new List<string> { $"{this.GetDocumentCount(DocumentOutcome.Saved)} saved" };
+
+            void AddIfAny(int count, string label)
+            {
+                if (count > 0)
+                {
+                    parts.Add($"{count} {label}");
+                }
+            }
+
+            AddIfAny(this.GetDocumentCount(DocumentOutcome.NotSaved), "not saved");
+            AddIfAny(this.GetDocumentCount(DocumentOutcome.Duplicate), "duplicated");
+            AddIfAny(this.GetDocumentCount(DocumentOutcome.Failed), "failed");
+
+            if (isPassCompleted && this.isRetryMigration)
+            {
+                AddIfAny(this.failedDocumentIds.Except(this.foundFailedDocumentIds).Count(), "not found in backup");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
